The tag stamp always appears 1 unit right of and 20 units above the cursor. With a taller or wider stamp template this default can cover the cursor or the item under it, and no caller can change it. Callers need a way to set their own distance between the pointer and the stamp. A new value should move a stamp that is already shown at once, without waiting for the next mouse move.

Today `SetPosition` turns the requested point into the stored translation by adding the fixed constants `+ 1` and `- 20`. `GetDesiredTransform` then appends that translation to the layer's own transform. So the gap between pointer and stamp is fixed in code. A stamp template that is taller than about 20 units, or placed differently, will sit over the cursor. The callers that drive the stamp pass only the raw pointer location to `SetPosition`. Probably none of them compensate for this gap themselves, so the class is the right place for the setting.

I plan to keep the current constants as the default in a `Vector _cursorOffset = new Vector(1, -20)` field. A public `CursorOffset` property will expose it, and `SetPosition` will add its X and Y instead of the literals. `Vector` already comes from `System.Windows`, which the file imports, so no new import is needed. I considered two other designs. One is a dependency property, since the class already uses them for `Tags` and `TagsCount`. The other is a constructor parameter. A constructor parameter would force every `new TagStamperAdorner(...)` call to change. A plain CLR property leaves the existing construction and the `SetPosition(location.X, location.Y)` calls exactly as they are. Nothing needs to bind to the offset, so the extra machinery of a dependency property gains nothing here.

Changing the offset while the stamp is visible should move it at once. The class only keeps the already shifted `_leftOffset` and `_topOffset`, so I also store the last point passed to `SetPosition` in `_lastPosition`. The property setter then calls `SetPosition` again with that point. That recomputes both offsets and calls `_adornerLayer.Update(AdornedElement)` through the existing path. Field initializers run before the constructor body, so the first `SetPosition` call inside the constructor already sees the default vector and records the initial point. Any later change of the offset works on a valid point. The value is not validated. A large or negative offset is a legitimate choice, for example to put the stamp below and left of the pointer.

Here is an example. With the defaults, `SetPosition(100, 50)` gives offsets (101, 30), as it does today, because the point is shifted by 1 and -20. If a caller then sets `CursorOffset` to (12, 8), the adorner is moved without another mouse event. The stored point (100, 50) is reapplied, which gives offsets (112, 58), and the layer is asked to update. The next `SetPosition(200, 10)` gives (212, 18).

The doc comment on `SetPosition` names the fixed distance, so it has to say that the distance now comes from `CursorOffset` and only defaults to those values. Tests should check three things. An adorner that is never configured still produces (101, 30) for (100, 50). Setting the property moves the stored translation for the last point, from (101, 30) to (112, 58) in the example. Later calls to `SetPosition` use the new offset.

@@ -28,6 +28,13 @@
         /// </summary>
         private double _leftOffset;
         private double _topOffset;
+
+        /// <summary>
+        /// Distance from the requested point to the adorner, and the last point passed to
+        /// SetPosition so that a changed distance can be reapplied to it.
+        /// </summary>
+        private Vector _cursorOffset = new Vector(1, -20);
+        private Point _lastPosition;
 
         public TagStamperAdorner(UIElement adornedElement, AdornerLayer adornerLayer, ObservableCollection<string> tags, DataTemplate tagStamperTemplate, Point initialPosition) : base(adornedElement)
         {
@@ -86,17 +93,32 @@
         }
 
         /// <summary>
-        /// Places the adorner 1 unit right of and 20 units above the given point; for example,
-        /// (100, 50) gives offsets (101, 30). It then refreshes the layer so the new transform
-        /// takes effect.
+        /// Places the adorner at the given point shifted by CursorOffset, which by default is 1 unit
+        /// right and 20 units up; for example, (100, 50) then gives offsets (101, 30). It then
+        /// refreshes the layer so the new transform takes effect.
         /// </summary>
         public void SetPosition(double left, double top)
         {
-            _leftOffset = left + 1;
-            _topOffset = top - 20;
+            _lastPosition = new Point(left, top);
+            _leftOffset = left + _cursorOffset.X;
+            _topOffset = top + _cursorOffset.Y;
 
             if (_adornerLayer != null)
                 _adornerLayer.Update(AdornedElement);
+        }
+
+        /// <summary>
+        /// Distance between the point given to SetPosition and the adorner. Changing it moves the
+        /// adorner relative to the last requested point right away.
+        /// </summary>
+        public Vector CursorOffset
+        {
+            get { return _cursorOffset; }
+            set
+            {
+                _cursorOffset = value;
+                SetPosition(_lastPosition.X, _lastPosition.Y);
+            }
         }
 
         protected override int VisualChildrenCount => 1;
